The fittings tests share one session, and the class comment promises that each test restores what it changes, but several do not. The netting, ratlines, plaque and pump tests buy their part and never take it off again. The stones, frames, hammock and deck-rail tests put their settings back only when every step before that succeeds. After the plugin-removal test, the session is left on a load without the pump. Every test should leave the session as a plain load finds it, even when an assert fails. Taking each part back off should itself be checked.

The test class runs in one xunit collection against a single `Session` from `GallusFixture`. The doc comment on `_s` says that settings and fitted parts carry over from test to test, and that each test restores what it changes. Only some of the tests keep that promise, and only on the happy path. The gap is in the test code, so the fix belongs here.

Take `StonesFollowTheRows`. It calls `LoadWith` three times and only then calls `Reset("Fittings", "Stone ballast rows each side", "0")`. `Number` asserts that its pattern matches, so if the second load's log lacks "(\d+) stones", the assert throws and the setting stays at "1". Every later load in the collection then ballasts one row a side. With the 40 stones the comment reckons on, a later test would see 10 stones, not 40. `FramesStandPerBayOrAtSpacing` has the same shape. A failed `Number` there leaves "Frames per beam bay" at 1 or 2. `HerHammocksAreLiftedAndStretchedByTheSettings` can fail in `Part("GAL_hammock_0")` after the first load and leave "Hammock lift (m)" at 0.

The shipyard parts are worse, because they leak even when every assert passes. `TheNettingIsWalkableOutToTheReach` runs `buy "Bowsprit Netting" 1` and ends with the netting still fitted. `RatlinesAreClimbableRungsOnHerShrouds` leaves the ratlines on. `ThePlaqueShowsEachChangeAtOnce` restores the name settings in a finally but leaves the plaque on the starboard bow. `ThePumpStandsAtItsSpotWithItsPipe` leaves the pump fitted. The netting test asserts that `GALLUS_RATLINES` is not active. That check probably holds today only because of the order the tests run in, or because a load happens to clear parts. Either way it is exactly the kind of cross-test coupling the class comment says should not exist.

The deck-rail test is the one that does it right. It ends with `buy "Deck Rail" 0` and `buy "Wood and Paint" 0`, then checks that the hull's `sharedMesh` is the very same object it started with. It shows that choice 0 is how a part goes back to its as-built choice. But those restoring lines sit at the end of a straight run of asserts. If `Assert.EndsWith("_scuppers", ...)` fails, the topgallant rail stays bought.

`WithoutOldChronianFixesThePumpIsNotOffered` puts the plugin entry back in its finally. The last thing it loaded, though, was a boat without the pump. The next test that does not load first inherits that boat. Nothing checks that the pump comes back once the plugin does.

So the one purpose is this: every test leaves the session as a plain load finds it, whatever fails, and the step of putting a part back is itself asserted. I do not want to rely on tests reloading. `load` rebuilds her, but the class comment says fitted parts survive, so a load is no guarantee.

For the settings tests I wrap the loads and the reads that can fail in try, and move the existing `Reset` into finally. The asserts that compare the counts stay after the try statement. In C#, a local assigned at the end of the try block is definitely assigned after a try-finally, so `all`, `one`, `three`, `two` and `spaced` can be declared ahead and used as before. For the hammocks I keep `Part("GAL_hammock_0")` after the `Reset`, as it is now, so the order of reading against resetting does not change. Only the two loads and the read of `flat` move inside the try. `SheLoadsWithFramesKeelsonAndStones`, `TheNettingIsWalkableOutToTheReach` and `ThePumpStandsAtItsSpotWithItsPipe` already reset straight after their load, before any assert, so their settings handling stays as it is.

For the parts, I add a small private helper that runs `buy "<part>" 0`, mirroring the deck-rail lines. The netting, ratlines and pump tests then call it twice. It is called once inside the try, followed by asserts that the part is back as it was. It is called again in finally, so a failure still takes the part off. I considered asserting that the netting, ratlines and pump are simply inactive after choice 0. But nothing in this file says that choice 0 of each part is "none" rather than some other as-built option. For the plaque in particular, the transom is a live alternative. So before buying, each test records `activeSelf` of the part, and of its walk collider where there is one. After choice 0 it asserts equality with those recorded values. That is a firm check that does not guess the host's option order. For the netting on a fresh load, that means recording false, seeing true after `buy "Bowsprit Netting" 1`, and expecting false again after choice 0.

The plaque test gets the most restructuring. The buy moves inside the try, and both bow and transom states are recorded before it. `size` is still read after the buy, as now, because I do not know that buying leaves `characterSize` alone. The finally does the name `Reset` first and then takes the plaque back. While the name defaults go in, the plaque is therefore still fitted, so the host updates the letters the way it does during the test. After the try statement the test asserts that the letters read "GALLUS" again and that `characterSize` equals `size` to 4 places. This mirrors `ALongNameShrinksToFit`, whose closing assert shows that the default name gives back the exact first size. The comment in the test says letter height 0.62 is the default. The test then asserts that the plaques are as they were before the buy. I do not assert the font, since "Georgia" may itself fall back to Arial on a machine without it.

In the deck-rail test, the steps up to `Assert.Same(asBuilt, hull.sharedMesh)` move into a try. A finally then takes both the deck rail and the livery back to choice 0. On success that repeats what the try just did. Buying the already chosen option should leave her unchanged, and the `Assert.Same` has already run by then, so the repeat adds nothing that is checked. A comment says so, so that a reader is not puzzled by the double restore.

After the plugin-removal test's finally, I add a fresh load and assert that its log no longer says "no Bilge Pump" and that `parts` lists "Bilge Pump" again. This both restores a pump-capable boat for later tests and pins down that removing the plugin has no lasting effect once it is back. The existing checks inside the try stay word for word.

No check is dropped or loosened. Every existing assert keeps its values and its place relative to the actions it follows; only its indentation changes. Two comments need mending. The one above `LoadWith` says it "then puts them back", which the very next line contradicts, so it should say that it does not. The class comment about restoring becomes true as written, so it stays.

What the new asserts pin down, in short, is this. Choice 0 returns the netting, its walk, the ratlines, their walk, both plaques and the pump to their pre-buy `activeSelf`. The default name settings bring back the first letter size. A reload after the plugin returns offers the pump again. If any of these fail, the finally blocks still leave the shared session clean, so one failure reports itself and does not cascade into the tests that follow.

@@ -47,7 +47,7 @@
             return int.Parse(m.Groups[1].Value);
         }
 
-        // Loads a Gallus with the settings given (section, key, value), then puts them back.
+        // Loads a Gallus with the settings given (section, key, value); it does not put them back.
         private string LoadWith(params string[] settings)
         {
             // The settings stay set after the load; callers restore them with Reset.
@@ -68,6 +68,15 @@
         private TextMesh Letters()
         {
             return Part("GALLUS_PLAQUE_BOW_NAME").GetComponent<TextMesh>();
+        }
+
+        /// <summary>
+        /// Takes a shipyard part back to its choice 0, as the Deck Rail and livery are put back,
+        /// and returns what the host says.
+        /// </summary>
+        private string Unfit(string part)
+        {
+            return _s.Run("buy \"" + part + "\" 0");
         }
 
         [Fact]
@@ -89,11 +98,19 @@
         [Fact]
         public void StonesFollowTheRows()
         {
-            // 0 rows means every row.
-            int all = Number(LoadWith("Fittings", "Stone ballast rows each side", "0"), @"(\d+) stones");
-            int one = Number(LoadWith("Fittings", "Stone ballast rows each side", "1"), @"(\d+) stones");
-            int three = Number(LoadWith("Fittings", "Stone ballast rows each side", "3"), @"(\d+) stones");
-            Reset("Fittings", "Stone ballast rows each side", "0");
+            int all, one, three;
+            try
+            {
+                // 0 rows means every row.
+                all = Number(LoadWith("Fittings", "Stone ballast rows each side", "0"), @"(\d+) stones");
+                one = Number(LoadWith("Fittings", "Stone ballast rows each side", "1"), @"(\d+) stones");
+                three = Number(LoadWith("Fittings", "Stone ballast rows each side", "3"), @"(\d+) stones");
+            }
+            finally
+            {
+                // Put back even when a log has no count, so later loads get every row.
+                Reset("Fittings", "Stone ballast rows each side", "0");
+            }
             // Four rows a side in all: with 40 stones, one row gives 10 and three rows give 30,
             // and 30 * 4 / 3 = 40 in integer arithmetic.
             Assert.Equal(all, one * 4);
@@ -103,11 +120,20 @@
         [Fact]
         public void FramesStandPerBayOrAtSpacing()
         {
-            int one = Number(LoadWith("Fittings", "Frames per beam bay", "1"), @"(\d+) frame\(s\) under her \d+ deck beams \(1 a bay\)");
-            int two = Number(LoadWith("Fittings", "Frames per beam bay", "2"), @"(\d+) frame\(s\) under her \d+ deck beams \(2 a bay\)");
-            // 0 frames a bay switches to the rib spacing.
-            string spaced = LoadWith("Fittings", "Frames per beam bay", "0", "Fittings", "Rib spacing (m)", "0.3");
-            Reset("Fittings", "Frames per beam bay", "1", "Fittings", "Rib spacing (m)", "0.45");
+            int one, two;
+            string spaced;
+            try
+            {
+                one = Number(LoadWith("Fittings", "Frames per beam bay", "1"), @"(\d+) frame\(s\) under her \d+ deck beams \(1 a bay\)");
+                two = Number(LoadWith("Fittings", "Frames per beam bay", "2"), @"(\d+) frame\(s\) under her \d+ deck beams \(2 a bay\)");
+                // 0 frames a bay switches to the rib spacing.
+                spaced = LoadWith("Fittings", "Frames per beam bay", "0", "Fittings", "Rib spacing (m)", "0.3");
+            }
+            finally
+            {
+                // Put back even when a log has no count, so later loads frame her as usual.
+                Reset("Fittings", "Frames per beam bay", "1", "Fittings", "Rib spacing (m)", "0.45");
+            }
             // Two frames a bay give at most twice as many and at most two fewer: 10 frames become
             // 18 to 20.
             Assert.InRange(two, 2 * one - 2, 2 * one);
@@ -123,22 +149,32 @@
             MeshFilter hull = Part("GAL_hull").GetComponent<MeshFilter>();
             // Kept to check at the end that this very mesh object comes back, not an equal copy.
             Mesh asBuilt = hull.sharedMesh;
-            Assert.Contains("Fitted", _s.Run("buy \"Deck Rail\" \"Topgallant Rail\""));
-            Assert.True(Part("GALLUS_TOPGALLANT_RAIL").gameObject.activeSelf);
-            Assert.True(Part("GALLUS_TOPGALLANT_RAIL_WALK").gameObject.activeSelf);
-            Assert.EndsWith("_scuppers", hull.sharedMesh.name);
-            Assert.True(hull.sharedMesh.triangles.Length > asBuilt.triangles.Length);
-            // a livery bought meanwhile is charted from her uncut hull and cut in its turn
-            _s.Run("buy \"Wood and Paint\" 1");
-            // The livery suffix comes before the scuppers suffix, since the livery is charted on
-            // the uncut hull and then cut.
-            Assert.Equal("GAL_hull_bilge_livery_scuppers", hull.sharedMesh.name);
-            _s.Run("buy \"Deck Rail\" 0");
-            Assert.False(Part("GALLUS_TOPGALLANT_RAIL").gameObject.activeSelf);
-            Assert.False(Part("GALLUS_TOPGALLANT_RAIL_WALK").gameObject.activeSelf);
-            Assert.Equal("GAL_hull_bilge_livery", hull.sharedMesh.name);
-            _s.Run("buy \"Wood and Paint\" 0");
-            Assert.Same(asBuilt, hull.sharedMesh);
+            try
+            {
+                Assert.Contains("Fitted", _s.Run("buy \"Deck Rail\" \"Topgallant Rail\""));
+                Assert.True(Part("GALLUS_TOPGALLANT_RAIL").gameObject.activeSelf);
+                Assert.True(Part("GALLUS_TOPGALLANT_RAIL_WALK").gameObject.activeSelf);
+                Assert.EndsWith("_scuppers", hull.sharedMesh.name);
+                Assert.True(hull.sharedMesh.triangles.Length > asBuilt.triangles.Length);
+                // a livery bought meanwhile is charted from her uncut hull and cut in its turn
+                _s.Run("buy \"Wood and Paint\" 1");
+                // The livery suffix comes before the scuppers suffix, since the livery is charted on
+                // the uncut hull and then cut.
+                Assert.Equal("GAL_hull_bilge_livery_scuppers", hull.sharedMesh.name);
+                _s.Run("buy \"Deck Rail\" 0");
+                Assert.False(Part("GALLUS_TOPGALLANT_RAIL").gameObject.activeSelf);
+                Assert.False(Part("GALLUS_TOPGALLANT_RAIL_WALK").gameObject.activeSelf);
+                Assert.Equal("GAL_hull_bilge_livery", hull.sharedMesh.name);
+                _s.Run("buy \"Wood and Paint\" 0");
+                Assert.Same(asBuilt, hull.sharedMesh);
+            }
+            finally
+            {
+                // Both go back to choice 0 even when an assert fails; on success this repeats
+                // the steps above, after the last check has run.
+                Unfit("Deck Rail");
+                Unfit("Wood and Paint");
+            }
         }
 
         [Fact]
@@ -148,15 +184,28 @@
             // The netting is built at load, so the 1.5 m reach survives this reset and the bounds
             // below still reach past -1.5.
             Reset("Fittings", "Bowsprit net reach (m)", "0.8");
-            Assert.Contains("Fitted", _s.Run("buy \"Bowsprit Netting\" 1"));
-            Assert.True(Part("GALLUS_BOWSPRIT_NETTING").gameObject.activeInHierarchy);
-            MeshCollider net = Part("GALLUS_BOWSPRIT_NETTING_WALK").GetComponent<MeshCollider>();
-            Assert.True(net.gameObject.activeInHierarchy);
-            Bounds b = net.sharedMesh.bounds;
-            // A flat sheet: hanging more than 1.5 m below its origin, no higher than 1 mm above
-            // it, and under 1 mm thick in z.
-            Assert.True(b.min.y < -1.5f && b.max.y <= 0.001f && b.size.z < 0.001f);
-            Assert.False(Part("GALLUS_RATLINES").gameObject.activeSelf);
+            bool netBefore = Part("GALLUS_BOWSPRIT_NETTING").gameObject.activeSelf;
+            bool walkBefore = Part("GALLUS_BOWSPRIT_NETTING_WALK").gameObject.activeSelf;
+            try
+            {
+                Assert.Contains("Fitted", _s.Run("buy \"Bowsprit Netting\" 1"));
+                Assert.True(Part("GALLUS_BOWSPRIT_NETTING").gameObject.activeInHierarchy);
+                MeshCollider net = Part("GALLUS_BOWSPRIT_NETTING_WALK").GetComponent<MeshCollider>();
+                Assert.True(net.gameObject.activeInHierarchy);
+                Bounds b = net.sharedMesh.bounds;
+                // A flat sheet: hanging more than 1.5 m below its origin, no higher than 1 mm above
+                // it, and under 1 mm thick in z.
+                Assert.True(b.min.y < -1.5f && b.max.y <= 0.001f && b.size.z < 0.001f);
+                Assert.False(Part("GALLUS_RATLINES").gameObject.activeSelf);
+                // Taken off again, the netting and its walk are as they were before the buy.
+                Unfit("Bowsprit Netting");
+                Assert.Equal(netBefore, Part("GALLUS_BOWSPRIT_NETTING").gameObject.activeSelf);
+                Assert.Equal(walkBefore, Part("GALLUS_BOWSPRIT_NETTING_WALK").gameObject.activeSelf);
+            }
+            finally
+            {
+                Unfit("Bowsprit Netting");
+            }
         }
 
         [Fact]
@@ -164,24 +213,40 @@
         {
             string log = _s.Run("load");
             int rungs = Number(log, @"Gallus ratlines: .* (\d+) rungs across her \d+ shrouds");
-            Assert.Contains("Fitted", _s.Run("buy Ratlines 1"));
-            Assert.True(Part("GALLUS_RATLINES").gameObject.activeInHierarchy);
-            // One box collider per rung counted in the load log.
-            Assert.Equal(rungs, Part("GALLUS_RATLINES_WALK").GetComponentsInChildren<BoxCollider>().Length);
-            Assert.True(Part("GALLUS_RATLINES_WALK").gameObject.activeInHierarchy);
+            bool ratlinesBefore = Part("GALLUS_RATLINES").gameObject.activeSelf;
+            bool walkBefore = Part("GALLUS_RATLINES_WALK").gameObject.activeSelf;
+            try
+            {
+                Assert.Contains("Fitted", _s.Run("buy Ratlines 1"));
+                Assert.True(Part("GALLUS_RATLINES").gameObject.activeInHierarchy);
+                // One box collider per rung counted in the load log.
+                Assert.Equal(rungs, Part("GALLUS_RATLINES_WALK").GetComponentsInChildren<BoxCollider>().Length);
+                Assert.True(Part("GALLUS_RATLINES_WALK").gameObject.activeInHierarchy);
+                // Taken off again, the rungs and their walk are as they were before the buy.
+                Unfit("Ratlines");
+                Assert.Equal(ratlinesBefore, Part("GALLUS_RATLINES").gameObject.activeSelf);
+                Assert.Equal(walkBefore, Part("GALLUS_RATLINES_WALK").gameObject.activeSelf);
+            }
+            finally
+            {
+                Unfit("Ratlines");
+            }
         }
 
         [Fact]
         public void ThePlaqueShowsEachChangeAtOnce()
         {
             _s.Run("load");
-            _s.Run("buy \"Name Plaque\" \"Starboard Bow\"");
-            Assert.True(Part("GALLUS_PLAQUE_BOW").gameObject.activeInHierarchy);
-            Assert.False(Part("GALLUS_PLAQUE_TRANSOM").gameObject.activeSelf);
-            Assert.Equal("GALLUS", Letters().text);
-            float size = Letters().characterSize;
-            try
-            {
+            bool bow = Part("GALLUS_PLAQUE_BOW").gameObject.activeSelf;
+            bool transom = Part("GALLUS_PLAQUE_TRANSOM").gameObject.activeSelf;
+            float size;
+            try
+            {
+                _s.Run("buy \"Name Plaque\" \"Starboard Bow\"");
+                Assert.True(Part("GALLUS_PLAQUE_BOW").gameObject.activeInHierarchy);
+                Assert.False(Part("GALLUS_PLAQUE_TRANSOM").gameObject.activeSelf);
+                Assert.Equal("GALLUS", Letters().text);
+                size = Letters().characterSize;
                 _s.Run("set Name \"Ship name\" ARIEL");
                 // RRGGBBAA: red with alpha 0x80, that is 128/255.
                 _s.Run("set Name \"Name colour\" FF000080");
@@ -200,10 +265,17 @@
             finally
             {
                 // Name settings act at once, so the defaults are put back even when an assert
-                // fails.
+                // fails, while the plaque is still on; then the plaque goes back to choice 0.
                 Reset("Name", "Ship name", "GALLUS", "Name", "Name colour", "DBB857FF", "Name", "Name in bold", "true",
                     "Name", "Name letter height", "0.62", "Name", "Name font", "Georgia");
-            }
+                Unfit("Name Plaque");
+            }
+            // The defaults bring back her name at its first size, and choice 0 her plaques as
+            // they were before the buy.
+            Assert.Equal("GALLUS", Letters().text);
+            Assert.Equal(size, Letters().characterSize, 4);
+            Assert.Equal(bow, Part("GALLUS_PLAQUE_BOW").gameObject.activeSelf);
+            Assert.Equal(transom, Part("GALLUS_PLAQUE_TRANSOM").gameObject.activeSelf);
         }
 
         [Fact]
@@ -232,14 +304,25 @@
             // The pump is built at load and keeps size 0.6 and the 2 m run after this reset.
             Reset("Fittings", "Bilge pump size", "0.45", "Fittings", "Bilge pipe run (m)", "4");
             Assert.Contains("2.00 m forward beside the keelson", log);
-            Assert.Contains("Fitted", _s.Run("buy \"Bilge Pump\" 1"));
             Transform pump = Part("GALLUS_BILGE_PUMP");
-            Assert.True(pump.gameObject.activeInHierarchy);
-            Assert.Equal(0.6f, pump.Find("pump").localScale.x, 4);
-            Assert.NotNull(pump.Find("GALLUS_BILGE_PIPE"));
-            // -0.1 m along and 0.16 m to starboard of her rudder stock, on her deck.
-            Assert.Equal(Part("GAL_rudder").GetComponent<MeshRenderer>().bounds.max.z - 0.1f, pump.position.z, 3);
-            Assert.Equal(0.16f, pump.position.x, 3);
+            bool pumpBefore = pump.gameObject.activeSelf;
+            try
+            {
+                Assert.Contains("Fitted", _s.Run("buy \"Bilge Pump\" 1"));
+                Assert.True(pump.gameObject.activeInHierarchy);
+                Assert.Equal(0.6f, pump.Find("pump").localScale.x, 4);
+                Assert.NotNull(pump.Find("GALLUS_BILGE_PIPE"));
+                // -0.1 m along and 0.16 m to starboard of her rudder stock, on her deck.
+                Assert.Equal(Part("GAL_rudder").GetComponent<MeshRenderer>().bounds.max.z - 0.1f, pump.position.z, 3);
+                Assert.Equal(0.16f, pump.position.x, 3);
+                // Taken off again, the pump is as it was before the buy.
+                Unfit("Bilge Pump");
+                Assert.Equal(pumpBefore, Part("GALLUS_BILGE_PUMP").gameObject.activeSelf);
+            }
+            finally
+            {
+                Unfit("Bilge Pump");
+            }
         }
 
         [Fact]
@@ -255,6 +338,10 @@
                 Assert.DoesNotContain("Bilge Pump", _s.Run("parts"));
             }
             finally { Chainloader.PluginInfos[fixes.Key] = fixes.Value; }
+            // With the plugin put back, the next load offers the pump again, so later tests find
+            // her as a plain load leaves her.
+            Assert.DoesNotContain("no Bilge Pump", _s.Run("load"));
+            Assert.Contains("Bilge Pump", _s.Run("parts"));
         }
 
         [Fact]
@@ -262,11 +349,20 @@
         {
             // Lift 0 gives the baseline position and scale; each load rebuilds her, so the hammock
             // is looked up again.
-            LoadWith("Fittings", "Hammock lift (m)", "0");
-            Transform flat = Part("GAL_hammock_0");
-            Vector3 at = flat.position, scale = flat.localScale;
-            LoadWith("Fittings", "Hammock lift (m)", "0.5", "Fittings", "Hammock stretch", "0.1");
-            Reset("Fittings", "Hammock lift (m)", "0.22", "Fittings", "Hammock stretch", "0.03");
+            Vector3 at, scale;
+            try
+            {
+                LoadWith("Fittings", "Hammock lift (m)", "0");
+                Transform flat = Part("GAL_hammock_0");
+                at = flat.position;
+                scale = flat.localScale;
+                LoadWith("Fittings", "Hammock lift (m)", "0.5", "Fittings", "Hammock stretch", "0.1");
+            }
+            finally
+            {
+                // Put back even when a hammock is missing, so later loads hang them as usual.
+                Reset("Fittings", "Hammock lift (m)", "0.22", "Fittings", "Hammock stretch", "0.03");
+            }
             Transform hung = Part("GAL_hammock_0");
             Assert.Equal(0.5f, (hung.position - at).y, 3);
             // A stretch of 0.1 widens x by 1.1 times.
